A handler of the Scrolled event cannot properly tell whether the arguments carry a thumb position. When none was supplied, ThumbPosition quietly returns -1. The documentation of that property does not say so, and the only remark about it sits inside IsScrollEnd. Handlers need a direct way to ask whether the position is known. Code that raises the event needs a named way to say that it is not. The documentation should explain this where people look, and the debugger summary should show it too. Existing constructors, and the values ThumbPosition returns, must stay as they are.

The arguments can be built in two ways, one with a thumb position and one without. The shorter constructor chains to the longer one and passes a literal -1, and ThumbPosition then hands that number back like any other. So -1 is a private agreement between the constructor and whoever happens to know about it. Nothing in the public surface turns it into a question a handler can ask.

The documentation makes this worse. The summary on ThumbPosition only says that it returns the thumb position. The sentence that explains the -1 is an ordinary comment inside the getter of IsScrollEnd, which has nothing to do with the thumb. Someone reading the documentation of ThumbPosition never meets it, and someone reading IsScrollEnd meets a remark about a different property. This matters in practice, because SpellCheckerTarget builds its arguments with only an orientation and the scroll-end flag. Handlers of those events receive -1 every time, and one that uses the number for layout would probably compute something slightly wrong and not fail loudly.

I want one named value for "no position" and one boolean property that answers the question. The value becomes a public constant, UnknownThumbPosition, equal to -1, and the property is HasThumbPosition, which compares the stored position with it. The shorter constructor then passes the constant in place of the literal, so the meaning is stated once and used in both places. I make the constant public because the longer constructor is public as well: a caller that only sometimes knows the position can pass the constant there and does not have to branch between two constructors or repeat the bare number.

The alternative is a separate boolean field, set according to which constructor ran. It would let a deliberately passed -1 count as a real position. I decide against it, because today -1 already reads as the missing value, and a caller may well be passing it to the longer constructor with that intent. With a flag, such arguments would claim to have a position while still returning -1, which is the confusion I am trying to remove. Deriving the answer from the stored number also means the two properties can never disagree.

Making ThumbPosition nullable, or having it throw when nothing is known, would be more forceful. Either one would break handlers that read it as a plain int today, and the events from SpellCheckerTarget would hit that case at once. The getter therefore keeps its body, and only its documentation grows.

Two inputs show the effect. With Orientation.Vertical and true given to the shorter constructor, ThumbPosition returns -1 now and there is nothing else to ask; afterwards it still returns -1, and HasThumbPosition returns false. With Orientation.Vertical, false and 40 given to the longer one, ThumbPosition returns 40 both before and after, and HasThumbPosition returns true. The debugger summary for the first case now mentions only the orientation and the scroll-end flag; afterwards it also shows that no position is present, along with the raw -1.

The edges sit around the sentinel. Zero is a perfectly good position, the start of a range, so the test has to be inequality with the constant and not "greater than zero". The longer constructor stores what it is given without checking it against a scroll range, so other negative numbers can arrive, for instance -5 from a range that starts below zero. Those still count as known, since only -1 is reserved. A real position of exactly -1 cannot be told apart from a missing one, and I say so in the documentation of the constant so nobody has to find it out. I add no validation, because rejecting values that are accepted today would be a change of behaviour nobody asked for.

The comment in IsScrollEnd goes away, and its content moves to the remarks on ThumbPosition, with a matching remark on the shorter constructor. The parameter documentation of the longer constructor gains the option of passing the constant. Because a public constant is copied into assemblies that compile against it, its value should be treated as fixed from now on; that is no burden, since -1 is already what handlers receive.

A test should pin down that the shorter constructor gives HasThumbPosition false and ThumbPosition -1, and that passing UnknownThumbPosition explicitly to the longer one gives the same pair. It should also check that 0, 40 and -5 all report a known position and come back unchanged. I would assert the literal -1 at least once and not only the constant, so that a later change of the constant's value is caught as the compatibility break it would be.

@@ -11,9 +11,18 @@
     /// <summary>
     /// Specifies the arguments for the Scrolled event.
     /// </summary>
-    [DebuggerDisplay("ScrollOrientation: {scrollOrientation}, IsScrollEnd: {isScrollEnd}")]
+    [DebuggerDisplay("ScrollOrientation: {scrollOrientation}, IsScrollEnd: {isScrollEnd}, HasThumbPosition: {HasThumbPosition}, ThumbPosition: {thumbPosition}")]
     public class ScrolledEventArgs : EventArgs
     {
+        /// <summary>
+        /// The value of <see cref="ThumbPosition"/> when the position of the scroll thumb is not known.
+        /// </summary>
+        /// <remarks>
+        /// This value is reserved. A scroll thumb that really is at this position cannot be told apart
+        /// from one whose position is not known.
+        /// </remarks>
+        public const int UnknownThumbPosition = -1;
+
         /// <summary>
         /// Hiding the backing fields avoids duplicate entries in the debugger, since the public
         /// properties show the same values.
@@ -31,8 +40,12 @@
         /// </summary>
         /// <param name="scrollOrientation">The orientation of the scroll.</param>
         /// <param name="isScrollEnd">Whether the scroll is the scroll end.</param>
+        /// <remarks>
+        /// The position of the scroll thumb is not known for an instance created this way, so
+        /// <see cref="HasThumbPosition"/> returns false.
+        /// </remarks>
         public ScrolledEventArgs(Orientation scrollOrientation, bool isScrollEnd)
-            : this(scrollOrientation, isScrollEnd, -1)
+            : this(scrollOrientation, isScrollEnd, UnknownThumbPosition)
         {
         }
 
@@ -42,7 +55,9 @@
         /// </summary>
         /// <param name="scrollOrientation">The orientation of the scroll.</param>
         /// <param name="isScrollEnd">Whether the scroll is the scroll end.</param>
-        /// <param name="thumbPosition">The position of the scroll thumb.</param>
+        /// <param name="thumbPosition">
+        /// The position of the scroll thumb, or <see cref="UnknownThumbPosition"/> if it is not known.
+        /// </param>
         public ScrolledEventArgs(Orientation scrollOrientation, bool isScrollEnd, int thumbPosition)
         {
             // The values are stored as given. Nothing checks that the thumb position lies inside a
@@ -57,8 +72,6 @@
         /// </summary>
         public bool IsScrollEnd
         {
-            // ThumbPosition returns -1 when the instance was built with the two-argument
-            // constructor.
             get { return this.isScrollEnd; }
         }
 
@@ -73,9 +86,25 @@
         /// <summary>
         /// Returns the thumb position.
         /// </summary>
+        /// <remarks>
+        /// Returns <see cref="UnknownThumbPosition"/> when no position was supplied. Check
+        /// <see cref="HasThumbPosition"/> before using the value as a position.
+        /// </remarks>
         public int ThumbPosition
         {
             get { return this.thumbPosition; }
         }
+
+        /// <summary>
+        /// Returns true if the position of the scroll thumb is known.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="UnknownThumbPosition"/> counts as not known. Zero and other negative
+        /// values are treated as positions, since a scroll range may include them.
+        /// </remarks>
+        public bool HasThumbPosition
+        {
+            get { return this.thumbPosition != UnknownThumbPosition; }
+        }
     }
 }
